The multi-document settings model gives data binding no sign when its values change. The settings view's radio buttons and folder grid, and the test type label, read it once and then go stale. This happens when the controller loads saved settings into the existing instance, even though that path exists precisely to keep bindings valid. A freshly constructed model also reports no test type text at all until the type is first assigned. The model should announce every real change to its test type, the derived flags and text, and the folder list. A new model should describe its default type ("Error") from the start.

Right now MultiDocSettingsModel is a plain object. TestType has a setter that stores the value and calls UpdateTestTypeString, which writes "Fix", "Gather" or "Error" into TestTypeString. The three IsTestType flags read TestType and write it only when given true. FolderList hands out a list and lazily recreates it after a null. FromJson deserializes into a scratch instance and copies TestType and FolderList across through the setters. Nothing on the class tells a listener that any of this happened.

This matters because of how the class is used. The summary on FromJson says it copies values into this instance so that existing references and bindings stay valid, and the comment on IsTestTypeError talks about a radio button bound to it. A Windows Forms binding only re-reads a source property when something tells it to: an INotifyPropertyChanged event, a per-property Changed event, or a manual refresh. The model offers none of these. So when the controller calls _model.FromJson(result), the references stay valid, but every control bound to the model keeps showing the old state. The comment promises more than the code delivers.

Take a model that holds Error, with the Error radio button checked, and load a JSON document whose TestType is Gather. Under the present lines, _testType becomes Gather and TestTypeString becomes "Gather", but no binding hears about it. The Error radio button stays checked, the Gather one stays unchecked, and a label that copied TestTypeString still says whatever it said before. With the new lines, the same load raises PropertyChanged for TestTypeString, then for TestType, IsTestTypeError, IsTestTypeFix and IsTestTypeGather. The loaded folder list is a different list object, so it also raises one for FolderList. A bound control re-reads each of these and the form matches the model.

The second gap is smaller. The TestType comment admits that the field initializer bypasses the setter, so TestTypeString is null until someone assigns TestType. The test type label is filled from model.TestTypeString, so a model that was never loaded shows an empty label while its real type is Error. I want the constructor to call UpdateTestTypeString, so a new model reports "Error" from the outset. Json.NET also runs this constructor before it applies the JSON values, so deserialized instances behave the same. I will rewrite the TestType comment, because its claim about null becomes false.

I am choosing INotifyPropertyChanged from System.ComponentModel over per-property TestTypeChanged/FolderListChanged events. A single event with a property name covers the derived IsTestType flags and TestTypeString without adding four event members. Windows Forms bindings, DataSource grids and any future WPF view all understand it. I will raise it through a private OnPropertyChanged that takes its name from CallerMemberName. That needs System.Runtime.CompilerServices, which is part of the standard library. Setters can then call it with no argument, and derived properties are named with nameof, so a rename cannot silently break the strings.

The TestType setter needs care. It still always stores the value and always calls UpdateTestTypeString, exactly as today, so TestTypeString can never drift from TestType. It raises the four notifications (TestType and the three flags) only when the value actually differs from the previous one. That guard is what keeps radio-button bindings from looping. When the user checks Fix, IsTestTypeFix receives true and TestType changes. The binding then re-reads IsTestTypeError, unchecks that button, and the button writes false back. The existing setter ignores false, so nothing changes a second time and no further events fire. Without the change check, re-assigning the same type would keep re-announcing itself.

TestTypeString gets its own equality check with string.Equals before it raises. UpdateTestTypeString assigns through the property rather than the field, so the text notification comes for free whenever the mapped text really changes. The default branch still maps every value other than Fix and Gather to "Error". So moving between Error and some unexpected enum value changes TestType and the flags but leaves TestTypeString quiet, which is correct because its value did not change.

For FolderList, the setter compares references. Assigning the same list object again does nothing, and assigning a different list, including null, stores it and raises FolderList. The lazy recreation in the getter stays silent on purpose. It only swaps a null for an empty list that readers could not have seen anyway, and firing an event from a getter is a good way to build re-entrancy bugs into a binding. I am deliberately not trying to announce in-place changes to the list. The controller clears it and adds to it, and the settings view adds and removes by index and then rebuilds its own DataSource from a projection. Detecting those would mean switching the property to an observable collection type. That changes what callers get from FolderList and belongs in a separate step.

Serialization must not move. Newtonsoft only writes public properties and fields, not events, so the PropertyChanged event adds nothing to the JSON. TestType and FolderList remain the only serialized members, and the class summary stays accurate on that point. I will extend the summary to state the notification contract, and reword the FromJson comment so it says that going through the TestType and FolderList setters both refreshes TestTypeString and raises PropertyChanged for whatever the loaded values change.

Some edge cases are worth thinking about. Loading a document with the same TestType the model already holds raises no TestType or flag events, but still raises FolderList, because deserialization always produces a fresh list. That is harmless, and it is right for a grid to refresh after a load. PropertyChanged fires on the calling thread. FromJson is probably called on the UI thread by the controller, but that still has to be checked before views rely on it. If it ever runs on a worker thread, the subscribers will need to marshal. The event is raised through a null-conditional invoke, so a model with no subscribers behaves as before apart from the constructor now filling TestTypeString.

Callers see two differences, both intended. New instances report "Error" in TestTypeString instead of null, so a label bound to a fresh model shows text where it used to be empty. The class now implements INotifyPropertyChanged, so bindings created through Binding or DataSource will start following the model on their own. Every existing call site still compiles and gets the same values: FolderList.Clear, Add and RemoveAt, the Select projection, the constructor injection, FromJson and the TestTypeString read.

A test should pin down the following. A default instance has TestTypeString "Error". Setting TestType from Error to Gather raises exactly TestTypeString, TestType, IsTestTypeError, IsTestTypeFix and IsTestTypeGather, in that order. Setting it to Gather again raises nothing. Writing false to IsTestTypeError raises nothing. Assigning the same FolderList instance raises nothing, and assigning a new one raises FolderList once. FromJson on a document with a different type and a folder raises the type group and FolderList, and leaves TestTypeString matching the loaded type.

@@ -1,14 +1,17 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace IxvoTro.MultiDoc
 {
     /// <summary>
     /// Settings for a multi-document run. Only TestType and FolderList go to JSON; the flag
-    /// properties and TestTypeString are JsonIgnore.
+    /// properties and TestTypeString are JsonIgnore. PropertyChanged is raised for every property
+    /// whose value actually changes, so bindings follow loads and radio button clicks.
     /// </summary>
-    public class MultiDocSettingsModel
+    public class MultiDocSettingsModel : INotifyPropertyChanged
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _testTypeString;
@@ -18,19 +21,30 @@
 
         public MultiDocSettingsModel()
         {
+            // The field's initial value bypasses the TestType setter, so derive the string here.
+            UpdateTestTypeString();
         }
 
         /// <summary>
-        /// The setter keeps TestTypeString in step. The field's initial value bypasses it, so
-        /// TestTypeString stays null until TestType is first set.
+        /// The setter keeps TestTypeString in step. When the value changes it also raises
+        /// PropertyChanged for TestType and for the three IsTestType flags derived from it.
         /// </summary>
         public MultiDocTestType TestType
         {
             get => _testType;
             set
             {
+                bool changed = _testType != value;
                 _testType = value;
                 UpdateTestTypeString();
+
+                if (changed)
+                {
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsTestTypeError));
+                    OnPropertyChanged(nameof(IsTestTypeFix));
+                    OnPropertyChanged(nameof(IsTestTypeGather));
+                }
             }
         }
 
@@ -42,14 +56,32 @@
                 return _folderList ?? (_folderList = new List<string>());
             }
 
-            set => _folderList = value;
+            set
+            {
+                if (ReferenceEquals(_folderList, value))
+                {
+                    return;
+                }
+
+                _folderList = value;
+                OnPropertyChanged();
+            }
         }
 
         [JsonIgnore]
         public string TestTypeString
         {
             get => _testTypeString;
-            set => _testTypeString = value;
+            set
+            {
+                if (string.Equals(_testTypeString, value))
+                {
+                    return;
+                }
+
+                _testTypeString = value;
+                OnPropertyChanged();
+            }
         }
 
         [JsonIgnore]
@@ -89,13 +121,21 @@
 
         /// <summary>
         /// Copies the parsed values into this instance, so existing references and bindings to it
-        /// stay valid. Going through the TestType setter refreshes TestTypeString.
+        /// stay valid. Going through the TestType and FolderList setters refreshes TestTypeString
+        /// and raises PropertyChanged for whatever the loaded values change.
         /// </summary>
         public void FromJson(string json)
         {
             MultiDocSettingsModel model = JsonConvert.DeserializeObject<MultiDocSettingsModel>(json);
             TestType = model.TestType;
             FolderList = model.FolderList;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void UpdateTestTypeString()
